CSV chart recordings take their dates, times and decimals from the regional settings of the machine that writes them. Where the decimal symbol is a comma, a level of 12.3 is saved as two fields, so values no longer line up with their column titles, and the same recording looks different from one PC to the next. Please offer an option to write CSV recordings in one fixed regional format, en-GB, as .rcw files already are. It should cover complete files and ModuLaser recordings split into parts. It stays off by default, so existing exports come out unchanged.

The CSV writer separates fields with a comma and formats every value through the culture of the current thread. In the row loop for ModuLaser data, `DetectorLevel[i].Y.ToString("0.0") + ","` has no format provider, so the decimal symbol is whatever the user's region says. On a machine where that symbol is a comma, the separator and the decimal symbol are the same character, and nothing quotes the value.

A concrete row shows the damage. Take a sample from 5 March 2021 at 14:07:09 with level 12.345, fire 2 at 100, fire 1 at 80.5, pre-alarm 60, aux 40, flow 35.2 and temperature 21.5. Under German settings the present lines give `05.03.2021,14:07:09,12,3,100,0,80,5,60,0,40,0,35,2,21,5`. The loop appends nine values, but a reader splitting on commas finds sixteen fields, and everything after the level sits in the wrong place.

With the option on, the same sample gives `05/03/2021,14:07:09,12.3,100.0,80.5,60.0,40.0,35.2,21.5`, which is nine fields for nine values. With the option off, the output is the first string again, exactly as today. I want that second half to hold strictly, because someone may already have a sheet or script built around the files their own machine produces.

Regions with a decimal point do not break the columns, but they still disagree with each other. The header writes the oldest sample's date and time with the "d" and "t" patterns, so under US settings the start line carries `3/5/2021,2:07 PM`, while under en-GB it carries `05/03/2021,14:07`. Whoever receives the first file has to know where it was written to tell March from May. One fixed format answers both problems.

For the fixed format I choose en-GB. The class already hands .rcw files to its serializer under that culture, so this adds no second convention. It uses a decimal point, a day/month/year short date and a 24-hour clock. The invariant culture would also give a decimal point, but its short date puts the month first, which is the less natural reading beside the rest of this class.

I build it as `new CultureInfo("en-GB", false)`. The second argument matters: without it, a Windows user whose own region is en-GB, but who has customised the decimal symbol or the short date, would get those customisations back in a file that is supposed to be fixed. Passing false ignores the overrides, so the option means the same thing everywhere.

The option is a boolean property on the manager, `UseFixedCsvFormat`, and not another argument on the save methods. `SaveCompleteChartRecordCSVFile` already ends in four optional HSSD2 strings, and a split recording is not one call anyway: the view model creates a part, appends rows from its last stored sample in later calls, and then writes the end marker. A property on the shared manager reaches all of those without changing a signature. I prefer a boolean to a free choice of culture because a caller could pick one with a decimal comma and be back where we started.

Another way would be to change the separator to a semicolon when the decimal symbol is a comma. That would save the columns on one machine but leave dates and decimals varying between machines, and it would alter every place that appends a comma. Passing a format provider to each `ToString` call would also work, but it spreads the decision over every value in every detector's body, and one forgotten call would quietly mix formats within a row.

So I switch the thread's culture around the writing and put it back afterwards. For a complete file, the switch wraps only the call to `WriteCSVFileContent`, which covers the common header and whichever detector body follows. The other detector bodies probably format their values the same way, and they need no attention of their own because they run inside that call. The restore sits in a `finally` nested inside the existing `try`, so the user's culture is already back when the outer `catch` deals with a failure.

The row method needs its own switch because it is public and is called directly for split recordings. When a complete ModuLaser file reaches it from inside the outer switch, it sets en-GB over en-GB and restores en-GB, and the outer `finally` then restores the user's culture. The nesting does no harm. The row method has no `catch` today and gets none: if an index is out of range, the culture is restored and the same exception reaches the caller.

The part title is the remaining place where a double goes through the current culture, as `totalFiles` is joined to the string. A whole count such as 3 prints as "3" in either mode, so for normal use nothing differs. I still pass the chosen culture there, so that no number in a part file escapes the option. That needs only a format provider on one value, so I do not wrap the method in another switch.

There is an ordering point callers should know. The property is read each time something is written, so changing it halfway through a recording leaves earlier rows in one format and later rows in the other. I could lock the value when the file is opened, but that adds state to guard against something a caller has no reason to do. The property's comment says to set it before the file is opened, and that is enough.

Two side effects need checking. The column titles come from `_translator`, and if it selects its language from the thread's current culture, titles in a complete file could turn English with the option on. It probably keeps its own language setting, since formatting culture and display language are normally separate, but that still has to be confirmed. The trace calls inside the row loop also run under en-GB when the option is on; the sample numbers they print are plain integers, so at most a timestamp added by the trace helper could look different.

A test should set the thread to de-DE and write the sample above through `WriteModuLaserCSVFileData` twice, once with the option off and once with it on, expecting the two strings given earlier. It should also save a complete file with the option on, check that the header dates are in day/month/year form, and assert that the thread's culture is de-DE again both after success and after a forced failure. Existing callers do not set the property, so their files stay as they are until a screen or setting chooses to turn it on.

@@ -5,8 +5,9 @@
  * ChartRecordSerializer under an en-GB culture. For ModuLaser recordings split over several files,
  * CreateModuLaserChartRecordCSVFilePart opens a part and leaves Writer open, so
  * WriteModuLaserCSVFileData and WriteChartRecordCSVEndFile can add rows and an end marker before
- * CloseWriter. Every failure is traced and rethrown as a new Exception carrying only a translated
- * message.
+ * CloseWriter. CSV values follow the regional settings of the calling thread unless
+ * UseFixedCsvFormat is set, which formats them as en-GB too. Every failure is traced and rethrown
+ * as a new Exception carrying only a translated message.
  */
 using RemoteModel.Helpers;
 using RemoteModel.Model;
@@ -35,6 +36,16 @@
         /// </summary>
         public StreamWriter Writer { get; private set; }
 
+        /// <summary>
+        /// Regional format of the .csv files.
+        /// False (default): dates, times and numbers follow the regional settings of the calling thread.
+        /// True: they are always written as en-GB, so the decimal symbol can never be taken for the
+        /// comma between fields and the files are the same on every machine.
+        /// NOTE. Set it before opening the file. It is read on every write, so changing it halfway
+        /// through a recording would mix both formats.
+        /// </summary>
+        public bool UseFixedCsvFormat { get; set; }
+
         public ChartRecordFilesManager(ITranslator translator)
         {
             _translator = translator;
@@ -145,9 +156,20 @@
                 // in it.
                 OpenWriter(filePath);
                 DebugTrace.WriteLine(DebugTrace.TraceType.Information, this.ToString(), "SaveCSVChartRecordFile", "Opening file...");
-                // The four flow strings only reach the file when the detector is an Hssd2Detector
-                // with Flow4 traces; every other case ignores them.
-                WriteCSVFileContent(detector, hssd2Flow1, hssd2Flow2, hssd2Flow3, hssd2Flow4);
+                // The user's culture is restored before the outer catch runs, even when the
+                // content fails halfway.
+                CultureInfo tmpCulture = Thread.CurrentThread.CurrentCulture;
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = GetCsvCulture();
+                    // The four flow strings only reach the file when the detector is an
+                    // Hssd2Detector with Flow4 traces; every other case ignores them.
+                    WriteCSVFileContent(detector, hssd2Flow1, hssd2Flow2, hssd2Flow3, hssd2Flow4);
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentCulture = tmpCulture;
+                }
                 CloseWriter();
                 DebugTrace.WriteLine(DebugTrace.TraceType.Information, this.ToString(), "SaveCSVChartRecordFile", "Closing file...");
             }
@@ -168,8 +190,8 @@
                 OpenWriter(filePath);
                 DebugTrace.WriteLine(DebugTrace.TraceType.Information, this.ToString(), "CreateModuLaserChartRecordCSVFilePart", "Opening file...");
                 // The leading \n gives a blank first line. totalFiles is a double, so it prints in
-                // the current culture; for example, 3 prints as "3".
-                Writer.WriteLine("\nPart " + filePart + " of " + totalFiles);
+                // the culture chosen for the CSV files; for example, 3 prints as "3".
+                Writer.WriteLine("\nPart " + filePart + " of " + totalFiles.ToString(GetCsvCulture()));
                 // Unlike the complete-file header, this uses the raw DeviceType name and writes no
                 // start, end or rate lines.
                 Writer.WriteLine("\n" + _translator["COMMON_CHARTRECORDER"] + " - " + detector.Settings.DevInfo.DeviceType.ToString() + " (" + detector.Address.ToString("000") + ")\n");
@@ -239,7 +261,7 @@
 
             // Start and end times use the current culture's short date ("d") and short time ("t")
             // patterns in separate columns, so they follow whatever culture is active when the
-            // file is written.
+            // file is written: the user's, or en-GB when UseFixedCsvFormat is set.
             chartRecordFileCSVHeader += _translator["CR_TRACE_START"] + "," + detector.Chart.OldestSample.ToString("d") + "," + detector.Chart.OldestSample.ToString("t") + "\n";
             chartRecordFileCSVHeader += _translator["CR_TRACE_END"] + "," + detector.Chart.NewestSample.ToString("d") + "," + detector.Chart.NewestSample.ToString("t") + "\n";
             // The chart rate is rounded to a whole number (2.6 becomes "3") and followed by the
@@ -467,27 +489,49 @@
         {
             string csvFileContent = "";
 
-            for (int i = from; i < to; i++)
-            {
-
-                csvFileContent += msChart.DetectorLevel[i].X.ToString("d") + ",";
-                csvFileContent += msChart.DetectorLevel[i].X.ToString("T") + ",";
-                csvFileContent += msChart.DetectorLevel[i].Y.ToString("0.0") + ",";
-                csvFileContent += msChart.Fire2[i].Y.ToString("0.0") + ",";
-                csvFileContent += msChart.Fire1[i].Y.ToString("0.0") + ",";
-                csvFileContent += msChart.PreAlarm[i].Y.ToString("0.0") + ",";
-                csvFileContent += msChart.Aux[i].Y.ToString("0.0") + ",";
-                csvFileContent += msChart.Flow[i].Y.ToString("0.0") + ",";
-                // Temperature closes the row with no trailing comma; WriteLine supplies the line
-                // end.
-                csvFileContent += msChart.Temperature[i].Y.ToString("0.0");
-                Writer.WriteLine(csvFileContent);
-                csvFileContent = "";
-                // Traces each sample as i/to; for the example above, the last row traces "Writing
-                // sample 199/200".
-                DebugTrace.WriteLine(DebugTrace.TraceType.Information, this.ToString(), "CreateModuLaserCSVFileData", "Writing sample " + i + "/" + to);
-            }
-
+            // Part files call this method directly, so the culture is chosen here as well as in
+            // SaveCompleteChartRecordCSVFile.
+            CultureInfo tmpCulture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = GetCsvCulture();
+
+                for (int i = from; i < to; i++)
+                {
+                    csvFileContent += msChart.DetectorLevel[i].X.ToString("d") + ",";
+                    csvFileContent += msChart.DetectorLevel[i].X.ToString("T") + ",";
+                    csvFileContent += msChart.DetectorLevel[i].Y.ToString("0.0") + ",";
+                    csvFileContent += msChart.Fire2[i].Y.ToString("0.0") + ",";
+                    csvFileContent += msChart.Fire1[i].Y.ToString("0.0") + ",";
+                    csvFileContent += msChart.PreAlarm[i].Y.ToString("0.0") + ",";
+                    csvFileContent += msChart.Aux[i].Y.ToString("0.0") + ",";
+                    csvFileContent += msChart.Flow[i].Y.ToString("0.0") + ",";
+                    // Temperature closes the row with no trailing comma; WriteLine supplies the
+                    // line end.
+                    csvFileContent += msChart.Temperature[i].Y.ToString("0.0");
+                    Writer.WriteLine(csvFileContent);
+                    csvFileContent = "";
+                    // Traces each sample as i/to; for the example above, the last row traces
+                    // "Writing sample 199/200".
+                    DebugTrace.WriteLine(DebugTrace.TraceType.Information, this.ToString(), "CreateModuLaserCSVFileData", "Writing sample " + i + "/" + to);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = tmpCulture;
+            }
+        }
+
+        /// <summary>
+        /// Gets the culture used to format the CSV values, according to UseFixedCsvFormat.
+        /// </summary>
+        private CultureInfo GetCsvCulture()
+        {
+            // The false argument ignores the user's own changes to the en-GB regional settings.
+            if (UseFixedCsvFormat)
+                return new CultureInfo("en-GB", false);
+
+            return Thread.CurrentThread.CurrentCulture;
         }
 
         /// <summary>
